When the editor cannot create a template file or cannot copy a file, the message is raised only as information, and the file concerned is not supplied as the message's source. A failed copy therefore ranks no higher than a harmless notice and carries no file reference. Both failures should be raised as errors tied to the file that could not be written, with wording and buttons unchanged.

M0002 and M0009 both report a copy that failed, but they pass less diagnostic information than they have. Each calls CyFormatMsg with CYMSG_NO_SRCFILE and only the summary, so the docLoc that comes back cannot be based on a file argument. Each then calls ShowMsg with CYSTS_EVENTLEVEL_INFO. The file name and the error text are already at hand, because both go into string.Format just above, but there they only become part of the sentence. The comment in M0002 even admits that the file name is known and that a failed copy is shown at info level.

The file already has a pattern for this case. The summary comment on M0001 says that it is raised at error level and formatted with CYMSG_NO_SRCLOCPROVIDED, with the source file following the summary. I use the same format value, argument position and level in M0002 and M0009. Writing a separate trace line instead would leave the displayed message at the wrong level and give the failure a second reporting path. Raising only the level would still leave the message without its file, so I change both together.

M0002 has one obvious file to pass, but M0009 has two candidates, souceFile and destFile. I choose destFile because it is the file the user ends up without, and because it matches M0002, where the file passed is the one that could not be created. If the source is actually at fault, nothing is lost: the summary is still formatted with both names and errMsg. The destination may not exist after a failed copy, so it still has to be checked that CyFormatMsg and whatever consumes docLoc only carry the path and do not try to open it.

Take M0002 with file "a.tpl" and errMsg "denied". Today CyFormatMsg receives CYMSG_NO_SRCFILE and the summary, and ShowMsg receives the info level. Afterwards CyFormatMsg receives CYMSG_NO_SRCLOCPROVIDED, the same summary and then "a.tpl", and ShowMsg receives CYSTS_EVENTLEVEL_ERROR. For M0009 with "a.txt", "b.txt" and "in use", the extra argument is "b.txt" and the level changes in the same way. The formatted cyMsg will probably differ too, since it now has a file to mention, and the dialog probably shows an error icon. Callers of CannotCopyFile and CannotCopyTemplate discard the result, and the only button remains OK, so their control flow is unaffected.

The comment on M0001 claims to describe the only message with this level and this format, which stops being true, so it has to name the other two. If CyStsMsgMgr can be replaced by a recording stand-in, a test should pin down the format value, the file argument and the level for both codes. It should use different source and destination names for M0009, so that passing the wrong one fails. It should also check that the summary, the CYSTS_EVENTTYPE_UNSPECIFIED type and the OK button set are as before.

@@ -17,9 +17,9 @@
 	public static class edt
 	{
 		/// <summary>
-		/// This is the only message here raised at error level. It is also the only one formatted
-		/// with CYMSG_NO_SRCLOCPROVIDED and given the source file, which CyFormatMsg receives after
-		/// the summary.
+		/// Raised at error level, like M0002 and M0009, which also report a file that could not be
+		/// written. Only these three are formatted with CYMSG_NO_SRCLOCPROVIDED and given that
+		/// file, which CyFormatMsg receives after the summary.
 		/// </summary>
 		public static CyStsMsgDisp.CyDialogResult M0001(CyStsMsgMgr msgMgr, string msgSrcFile, string errMsg)
 		{
@@ -65,14 +65,15 @@
             string descFmt = msgMgr.GetLocalizedDesc("edt", "M0002", descTmpl);
             string summary = string.Format(summaryFmt, file, errMsg);
             CyDocLoc docLoc;
-            // Unlike M0001 this uses CYMSG_NO_SRCFILE, so no file is handed to CyFormatMsg even
-            // though the file name is known here.
-            string cyMsg = msgMgr.CyFormatMsg(out docLoc, "edt", "M0002", CyStsMsgFormat.CYMSG_NO_SRCFILE, summary);
-            // Shown at info level with one OK button, although it reports a failed copy.
+            // As in M0001, the file that could not be written is handed to CyFormatMsg, so the
+            // message and docLoc can refer to it.
+            string cyMsg = msgMgr.CyFormatMsg(out docLoc, "edt", "M0002", CyStsMsgFormat.CYMSG_NO_SRCLOCPROVIDED, summary, file);
+            // Shown at error level because the template file is missing after the failed copy.
+            // There is one OK button, so the result carries no decision.
             CyStsMsgDisp.CyDialogResult dlgRes = msgMgr.ShowMsg(
                     "edt", "M0002", cyMsg,
                     summary, descFmt, null,
-                    CyStsMsgLevel.CYSTS_EVENTLEVEL_INFO,
+                    CyStsMsgLevel.CYSTS_EVENTLEVEL_ERROR,
                     CyStsMsgType.CYSTS_EVENTTYPE_UNSPECIFIED,
                     CyStsMsgResult.OK,
                     docLoc, null, null, null, null
@@ -286,11 +287,14 @@
             string descFmt = msgMgr.GetLocalizedDesc("edt", "M0009", descTmpl);
             string summary = string.Format(summaryFmt, souceFile, destFile, errMsg);
             CyDocLoc docLoc;
-            string cyMsg = msgMgr.CyFormatMsg(out docLoc, "edt", "M0009", CyStsMsgFormat.CYMSG_NO_SRCFILE, summary);
+            // Only one file can be given as the message's source. The destination is used because
+            // it is the file that could not be written; the summary arguments include both names.
+            string cyMsg = msgMgr.CyFormatMsg(out docLoc, "edt", "M0009", CyStsMsgFormat.CYMSG_NO_SRCLOCPROVIDED, summary, destFile);
+            // Shown at error level, as the other messages about a file that could not be written.
             CyStsMsgDisp.CyDialogResult dlgRes = msgMgr.ShowMsg(
                     "edt", "M0009", cyMsg,
                     summary, descFmt, null,
-                    CyStsMsgLevel.CYSTS_EVENTLEVEL_INFO,
+                    CyStsMsgLevel.CYSTS_EVENTLEVEL_ERROR,
                     CyStsMsgType.CYSTS_EVENTTYPE_UNSPECIFIED,
                     CyStsMsgResult.OK,
                     docLoc, null, null, null, null
